The objective arrow's per-level guidance is written out as nearly identical copy-pasted blocks. There are twelve of them across the village and city switches, each repeating the same tag check, LookAt, flag test and deactivation. Adding a level or adjusting a step means copying yet another block and getting every index and tag string right by hand. One mismatched index is easy to miss.

Each level case should read as a short statement of its targets and steps. The in-game behaviour must stay exactly the same: the same targets, tags, flags, order within a frame and hiding.

Each frame, while LevelMode is 1, FollowObjective runs two independent switches on SelectLevel, one guarded by VillageSelected and one by CitySelected. Apart from the cases that only deactivate the arrow, every case body has one of two shapes.

The first shape is a single-step level. It checks that one entry of `target` carries the expected tag and calls `transform.LookAt` on it. Then it reads one saved flag, Pissed or Shitted, and deactivates the game object when that flag is 1.

The second shape is a two-step level. It does the same first LookAt. It then re-aims at a second entry when Pissed is 1 and that entry has the second tag. Finally it deactivates when Shitted is 1.

The differences between the blocks are only an index, a tag string and, for single-step levels, the name of the flag. Everything else is duplicated, down to the blank lines.

That duplication is the weakness. Village level 2 and city level 2 differ only in the numbers 1/2 against 9/10 and the suffix V against C. The same goes for village 8 and city 6, village 6 and city 1, and so on. A new level currently means pasting about fifteen lines and editing three or four literals inside them.

The second-step condition is written slightly differently from block to block. Sometimes the braces sit on the same line, sometimes on their own lines, and twice there is a stray space before the closing parenthesis. That makes it harder to check that the blocks really do the same thing. The comments explaining the two shapes sit on village levels 1 and 2 only, so whoever reads city level 6 has to work out that it is the same pattern.

I want two private helpers, one per shape, and each case body collapsed to one call. The single-step helper takes the target index, the expected tag and the flag that ends the guidance. The two-step helper takes the first index and tag and the second index and tag. Its flags are fixed as Pissed for the transition and Shitted for the end, because every two-step case in both switches uses exactly that pair.

Each helper keeps the original statement order: tag check and LookAt first, then the optional second LookAt, then the deactivation. That keeps the same-frame override on two-step levels intact. The explanatory comments move from village levels 1 and 2 onto the helpers, where they apply to every caller.

I am deliberately keeping the helpers' conditions identical to the current ones, including the order of the operands in the second step. The present code writes `PlayerPrefs.GetInt("Pissed")==1 && target[2].tag=="ShitV"`, so the second target is never touched until Pissed is 1. If I swapped the operands, a level whose second slot is unassigned or out of range would start throwing before the first objective is done. The helper therefore reads the flag first and the target second. Likewise the single-step helper reads `target[index].tag` unconditionally, exactly as the blocks do now, so a missing entry fails the same way it does today and no earlier or later.

The code itself suggests a couple of other approaches, and I am rejecting them.

One is a lookup table, an array of small records indexed by level and area, that FollowObjective walks generically. It would be shorter still. However, the hide-only cases (village 4 and 5, city 3 and 5) and the unmatched levels that must leave the arrow alone would need special encodings. The two switches also have to keep running independently, so that the city LookAt still wins when both selection flags are 1. A table would turn readable case labels into positional data that is easy to misalign. With one helper call per case, the switch stays the place where a reader looks up a level.

The other is merging the village and city switches with an index offset. It does not work, because the mapping is not a uniform offset. Village level 7 uses index 5 while city level 7 uses 14. City level 4 is a single Shitted step while village level 4 has no target at all. City level 8 is single-step while village level 8 is two-step.

The hide-only cases stay as they are. They have no pattern to extract, and leaving them alone keeps the unchanged stretches between the rewritten cases untouched.

Worked through with values, nothing changes for the player.

Take village level 2 with target[1] tagged PissV, target[2] tagged ShitV, Pissed 1 and Shitted 0. Today the arrow first looks at target[1]. It then looks at target[2] in the same frame because Pissed is 1 and the tag matches, and it stays active. With the new lines, `GuideTwoStep(1, "PissV", 2, "ShitV")` performs the same two LookAt calls in the same order, leaving the arrow facing target[2], and the Shitted test again leaves it active. Once Shitted becomes 1, both versions deactivate the arrow after the LookAt calls.

Take city level 8 with target[15] tagged PissC and Pissed 1. Today the arrow turns to target[15] and is then deactivated in the same frame. `GuideOneStep(15, "PissC", "Pissed")` does exactly that. The note that city level 8 has only the Pissed step stays on that case, because it still distinguishes it from village level 8.

Deactivation does not stop the rest of FollowObjective from running in that frame, and that holds before and after. If VillageSelected and CitySelected are both 1, a village helper may deactivate the arrow and the city switch still runs its helper afterwards, just as the inline blocks did. SelectLevel values without a case, such as 0, still fall through both switches without touching the arrow. The header comment on FollowObjective stays true.

No name that other code relies on changes. `target` stays a public Transform array with the same indices: 0 to 7 for village and 8 to 15 for city. The helpers are private methods added to the class. The existing tests build an Arrow with sixteen targets, tag target[1] PissV and target[2] ShitV, and drive levels through PlayerPrefs. They should pass unchanged, because the observable sequence of LookAt and SetActive calls is the same for every case.

Those tests should pin down the behaviour the helpers now centralise. For a two-step village level, the arrow should face the first target while Pissed is 0, face the second once Pissed is 1, and be inactive once Shitted is 1. A single-step city level should be inactive after its flag is set. When the second slot's tag does not match, the arrow should keep facing the first target even with Pissed at 1. An unhandled level should leave the rotation untouched.

@@ -53,52 +53,17 @@
 				 
 				case 1 :
 				
-		 			if(target[0].tag=="PissV"){
-						transform.LookAt(target[0]);}
-			
-			
-					// On single-objective levels the Pissed flag ends the guidance and deactivates
-					// the arrow.
-					if(PlayerPrefs.GetInt("Pissed")==1)
-						{
-			
-						transform.gameObject.SetActive(false);
-			
-						}
+					GuideOneStep(0, "PissV", "Pissed");
 				break;
 		
 				case 2 :
 				
-		 			if(target[1].tag=="PissV"){
-						transform.LookAt(target[1]);}
-			
-			
-					// Two-step level: once Pissed is 1, this LookAt overrides the first in the
-					// same frame, and only Shitted hides the arrow.
-					if(PlayerPrefs.GetInt("Pissed")==1 && target[2].tag=="ShitV" ){
-						transform.LookAt(target[2]);}
-			
-			
-					if(PlayerPrefs.GetInt("Shitted")==1)
-						{
-			
-						transform.gameObject.SetActive(false);
-			
-						}
+					GuideTwoStep(1, "PissV", 2, "ShitV");
 				break;
 		
 				case 3 :
 				
-		 			if(target[3].tag=="PissV"){
-						transform.LookAt(target[3]);}
-			
-			
-					if(PlayerPrefs.GetInt("Pissed")==1)
-						{
-			
-						transform.gameObject.SetActive(false);
-			
-						}
+					GuideOneStep(3, "PissV", "Pissed");
 				break;
 				
 				   case 4 :
@@ -118,49 +83,17 @@
 				 
 				case 6 :
 				
-		 			if(target[4].tag=="PissV"){
-						transform.LookAt(target[4]);}
-			
-			
-					if(PlayerPrefs.GetInt("Pissed")==1)
-						{
-			
-						transform.gameObject.SetActive(false);
-			
-						}
+					GuideOneStep(4, "PissV", "Pissed");
 				break;
 
 				case 7 :
 				
-		 			if(target[5].tag=="ShitV"){
-						transform.LookAt(target[5]);}
-			
-			
-					if(PlayerPrefs.GetInt("Shitted")==1)
-						{
-			
-						transform.gameObject.SetActive(false);
-			
-						}
+					GuideOneStep(5, "ShitV", "Shitted");
 				break;
 				
 				case 8 :
 				
-		 			if(target[6].tag=="PissV"){
-						transform.LookAt(target[6]);}
-			
-			
-					if(PlayerPrefs.GetInt("Pissed")==1 && target[7].tag=="ShitV")
-						{
-						transform.LookAt(target[7]);
-						}
-			
-					if(PlayerPrefs.GetInt("Shitted")==1)
-						{
-			
-						transform.gameObject.SetActive(false);
-			
-						}
+					GuideTwoStep(6, "PissV", 7, "ShitV");
 				break;
 				}
 		
@@ -178,34 +111,12 @@
 		
 		case 1 :
 				
-		 			if(target[8].tag=="PissC"){
-						transform.LookAt(target[8]);}
-			
-			
-					if(PlayerPrefs.GetInt("Pissed")==1)
-						{
-			
-						transform.gameObject.SetActive(false);
-			
-						}
+					GuideOneStep(8, "PissC", "Pissed");
 				break;
 		
 				case 2 :
 				
-		 			if(target[9].tag=="PissC"){
-						transform.LookAt(target[9]);}
-			
-			
-					if(PlayerPrefs.GetInt("Pissed")==1 && target[10].tag=="ShitC" ){
-						transform.LookAt(target[10]);}
-			
-			
-					if(PlayerPrefs.GetInt("Shitted")==1)
-						{
-			
-						transform.gameObject.SetActive(false);
-			
-						}
+					GuideTwoStep(9, "PissC", 10, "ShitC");
 				break;
 		
 				case 3 :
@@ -217,16 +128,7 @@
 				
 				case 4 :
 				
-		 			if(target[11].tag=="ShitC"){
-						transform.LookAt(target[11]);}
-			
-			
-					if(PlayerPrefs.GetInt("Shitted")==1)
-						{
-			
-						transform.gameObject.SetActive(false);
-			
-						}
+					GuideOneStep(11, "ShitC", "Shitted");
 				break;
 				
 				case 5 :
@@ -237,50 +139,18 @@
 				 
 				case 6 :
 				
-		 			if(target[12].tag=="PissC"){
-						transform.LookAt(target[12]);}
-			
-			
-					if(PlayerPrefs.GetInt("Pissed")==1 && target[13].tag=="ShitC")
-						{
-						transform.LookAt(target[13]);
-						}
-			
-					if(PlayerPrefs.GetInt("Shitted")==1)
-						{
-			
-						transform.gameObject.SetActive(false);
-			
-						}
+					GuideTwoStep(12, "PissC", 13, "ShitC");
 				break;
 
 				case 7 :
 				
-		 			if(target[14].tag=="ShitC"){
-						transform.LookAt(target[14]);}
-			
-			
-					if(PlayerPrefs.GetInt("Shitted")==1)
-						{
-			
-						transform.gameObject.SetActive(false);
-			
-						}
+					GuideOneStep(14, "ShitC", "Shitted");
 				break;
 				
 				case 8 :
 				
-		 			if(target[15].tag=="PissC"){
-						transform.LookAt(target[15]);}
-			
-			
 					// Unlike village level 8, city level 8 has only the Pissed step.
-					if(PlayerPrefs.GetInt("Pissed")==1)
-						{
-			
-						transform.gameObject.SetActive(false);
-			
-						}
+					GuideOneStep(15, "PissC", "Pissed");
 				break;
 		
 		}
@@ -290,4 +160,34 @@
 		
 		}
 	}
+	
+	// Single-step level: turns toward target[index] while it carries the expected tag, and the
+	// saved doneFlag ends the guidance by deactivating the arrow once it is 1.
+	void GuideOneStep(int index, string tag, string doneFlag)
+	{
+		if(target[index].tag==tag){
+			transform.LookAt(target[index]);}
+		
+		if(PlayerPrefs.GetInt(doneFlag)==1)
+		{
+			transform.gameObject.SetActive(false);
+		}
+	}
+	
+	// Two-step level: once Pissed is 1, the LookAt at the second target overrides the first in
+	// the same frame, and only Shitted hides the arrow. The second target is read only after
+	// Pissed is 1.
+	void GuideTwoStep(int first, string firstTag, int second, string secondTag)
+	{
+		if(target[first].tag==firstTag){
+			transform.LookAt(target[first]);}
+		
+		if(PlayerPrefs.GetInt("Pissed")==1 && target[second].tag==secondTag){
+			transform.LookAt(target[second]);}
+		
+		if(PlayerPrefs.GetInt("Shitted")==1)
+		{
+			transform.gameObject.SetActive(false);
+		}
+	}
 }
